Timers can only be started or removed; there is no way to hold one still and carry on later. Screens that show a countdown, such as a bonus or offer timer, or that wait on an intro or transition, cannot freeze it while a popup is open or the game is interrupted. Today the only option is to remove the timer and start a new one with a hand-computed remainder, which loses the repeat schedule. Timers should support pausing and resuming. A paused timer keeps its remaining time, does not fire, and reports a frozen time left.

A `UTimer` holds an absolute `_fireTime` on the `Time.time` clock. `leftTime` is computed fresh on each call as `_fireTime - Time.time`, clamped at zero, and `TimerRunner.Update` fires any timer whose `_fireTime` has been reached. The only states are running and `_finished`. Since the deadline is absolute, the countdown keeps going whatever the caller is doing, and the only way to stop it is `RemoveTimer`, which ends the timer for good.

Several parts of the program would want a pause. Countdown texts filled through `GetTimeString("HH:MM:SS")`, bonus progress tickers built with `SetInterval`, and intro or transition timeouts are all things a game usually freezes during a modal or a pause menu. A caller can work around it now by reading `leftTime`, removing the timer and later calling `SetTimeout` again. That breaks interval timers, because the restarted one can only be a timeout or an interval with the wrong first delay, and every caller has to hold two pieces of state.

I plan to give the instance `Pause()` and `Resume()` methods plus a read-only `isPaused`. Two private fields, `_paused` and `_pausedLeft`, carry the state. `Pause` stores `Math.Max(0f, _fireTime - Time.time)` as the remaining time and sets the flag. `Resume` clears the flag and moves the deadline to `Time.time + _pausedLeft`. While paused, `leftTime` returns `_pausedLeft`, so `GetTimeString` shows a frozen value with no change of its own. In `Update` the skip condition becomes `_finished || _paused || Time.time < _fireTime`.

I also thought about the other shape the code suggests: keep `_fireTime` running and push it forward every frame while paused. That would mean the runner touching paused timers each tick and drifting by `deltaTime` rounding. Storing the remainder once and rebuilding the deadline on resume is simpler and exact. Using `Time.timeScale` is not an option, because that freezes the whole game and not one timer. Instance methods suit this better than more statics like `RemoveTimer`, because they act on one timer's own state and leave the existing static entry points unchanged.

Example: an interval of 5 seconds started at `Time.time` 10 has `_fireTime` 15. Today, at time 12, `leftTime` is 3, and at 18 it has fired once and reads 2. With the new code, pausing at 12 stores 3. At 18 `leftTime` still reads 3 and `Update` has skipped it. Resuming at 20 sets `_fireTime` to 23. It fires at 23, and the repeat branch (`_fireTime += Math.Max(_interval, deltaTime)`) schedules the next call at 28, so the interval rhythm carries on from the resume point.

Edge cases. Pausing twice, or pausing a finished timer, does nothing, so the first stored remainder is kept. Resuming a timer that is not paused does nothing, so an early `Resume` cannot shift a running deadline. `RemoveTimer` on a paused timer still works: it sets `_finished`, `leftTime` goes to 0 because the finished check comes first, `isPaused` reports false, and the `RemoveAll` sweep drops it since paused timers stay in the list. If a timer is paused after its deadline but before `Update` ran, the remainder clamps to 0, so it fires on the first frame after resume. If a timer's own callback pauses it, the repeat branch has already advanced `_fireTime`, so about one interval is kept. If a callback pauses a timer later in the same snapshot, the new check in the loop skips it on that frame.

Nothing existing changes for callers who never pause. `leftTime` gives the same result when `_paused` is false, the `Update` order and the comment about timers added inside callbacks still hold, and `SetTimeout`, `SetInterval`, `RemoveTimer` and `GetTimeString` keep their signatures. I'll extend the class summary and the `leftTime` doc so they describe the paused state.

A test should pin down these points. `leftTime` stays constant across frames while paused. A paused one-shot does not fire even long after its original deadline, and after resume it fires exactly its stored remainder later. A paused then removed timer leaves the runner's list on the next `Update`. Pausing twice and then resuming does not lose or double the remainder.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Game-time timer ticked by a hidden persistent object; callbacks run on the main thread in its
 /// Update. A one-shot timer is finished once it has fired; removing a finished timer or null is
-/// harmless.
+/// harmless. A timer can be paused and resumed; while paused it keeps its time left and does not fire.
 /// </summary>
 public class UTimer
 {
@@ -16,13 +16,30 @@
     bool _repeat;
     float _fireTime;
     bool _finished;
+    bool _paused;
+    float _pausedLeft;
 
     /// <summary>
-    /// Seconds until the next call; 0 once fired or removed.
+    /// Seconds until the next call; 0 once fired or removed. Frozen while paused.
     /// </summary>
     public float leftTime
     {
-        get { return _finished ? 0f : Math.Max(0f, _fireTime - Time.time); }
+        get
+        {
+            if (_finished)
+                return 0f;
+            if (_paused)
+                return _pausedLeft;
+            return Math.Max(0f, _fireTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// True between Pause and Resume, unless the timer is finished.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return _paused && !_finished; }
     }
 
     public static UTimer SetTimeout(Action callback, float seconds)
@@ -39,6 +56,28 @@
     {
         if (timer != null)
             timer._finished = true;
+    }
+
+    /// <summary>
+    /// Stops the countdown, keeping the time left. Does nothing if already paused or finished.
+    /// </summary>
+    public void Pause()
+    {
+        if (_paused || _finished)
+            return;
+        _pausedLeft = Math.Max(0f, _fireTime - Time.time);
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Continues the countdown from the time left at Pause. Does nothing unless paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+            return;
+        _paused = false;
+        _fireTime = Time.time + _pausedLeft;
     }
 
     /// <summary>
@@ -84,7 +123,7 @@
             // Timers added by a callback wait for the next frame.
             foreach (UTimer timer in timers.ToArray())
             {
-                if (timer._finished || Time.time < timer._fireTime)
+                if (timer._finished || timer._paused || Time.time < timer._fireTime)
                     continue;
 
                 if (timer._repeat)
